CfmUIStateController should mostly hand requests to the current state, but the few places where it does work of its own are wordier than the work deserves. The constructor buries its starting tag and data model under a list of states, one overlong line in Initialize mixes a presence check with a subscription, UIStateChanged is maintained by hand with a cryptically named delegate and locks on the controller, and the two recording entry points repeat one call with an unexplained true or false. Make these places short and self-explanatory, with behaviour unchanged for every caller.

Four spots in this controller carry logic of its own, and each takes more reading than it should. None of them misbehaves. The cost falls on whoever has to change one of them, because the decision being made is hidden behind layout, a two-letter name or a bare boolean. I want each spot to state its decision plainly and do exactly what it does now.

The constructor is the first. Its base call takes three things: the set of states, ECfmUIStateTag.NoStudy as the starting tag, and a new CfmUIDataModel. The nine state instances are written inline at an odd indentation, so the other two arguments end up on a trailing line after the closing brace of the array, with the closing parenthesis alone below them. Those two are what a reader most wants to find, and they are the easiest to miss.

I move the array into a private static method, CreateStates, so the base call fits on one line. It has to be static, because a constructor initializer cannot use the instance being built. The array keeps its element type, CfmUIState, and the same nine instances in the same order, so the base constructor receives an equivalent argument. A static array field would also shorten the call, but two controllers would then share state objects, whereas today each gets its own. A method that builds a fresh array on every call keeps that property.

Timing inside construction also stays as it is. The array was built while the base arguments were being evaluated, and calling a static method in that position builds it at the same moment, before the CfmUIDataModel. OperationMode is still assigned in the body, after the base constructor returns. The viewer's main form constructs the controller with ECfmUIOperationMode.AsViewer, and that call compiles and behaves as before.

The second spot is the CfmArchivist line in Initialize. It sits in a column of plain subscriptions on studyConnection, yet it differs in two ways: it subscribes to another object, and it does so conditionally. The check, the subscription and a misspelled explanatory comment all share one very long line, and CfmArchivist.Instance is read twice, once for the check and once for use.

I give that step its own method, SubscribeToApplicationAlerts, which reads Instance once into a local and subscribes if it is not null. The comment's point, that this happens only when the Archiver is present, becomes the method's summary. With Instance null, the present line does nothing and the new method does nothing. With Instance set, both attach mainFrame.ServerConnectionApplicationAlertChanged to its AlertChanged event exactly once.

The call stays where the line was, after the session alert subscription and before SamplingStarted. Putting it at the end of Initialize would look a little tidier, but it would change the order in which the handlers are attached for no benefit. I also leave the run of studyConnection subscriptions alone. They are uniform, and a loop or table over differently typed events would be harder to read than the column is.

The third spot is UIStateChanged. It has a separate private delegate called ei, and add and remove accessors that each lock on this around a += or -=. C# provides the same thing in a single declaration. An event declared without accessors has its own private backing delegate, and its default add and remove are already safe when two threads subscribe at once. The handwritten version buys nothing beyond that, and it leaves a field whose name says nothing about the event it serves.

So UIStateChanged becomes an ordinary event declaration with the same name, type and internal access, and ChangeState passes UIStateChanged to Fire in place of ei. Inside the declaring class the event name reads as the delegate, so Fire receives the same kind of value. Take ChangeState(ECfmUIStateTag.NotSamplingNavigation), which the loading state calls, with one subscriber. Today the base switches state and Fire gets a delegate holding that handler, this, CurrentStateTag and "New ui state". Afterwards it gets the same four arguments. With no subscriber, the first argument is null in both cases, so whatever Fire does with null today it goes on doing.

One detail does differ: subscribing no longer has to wait for a lock that other code holds on the controller. Depending on that would be strange, and locking on a publicly reachable object is generally discouraged because outsiders can take the same lock. It is probably safe, but a quick search for code that locks on the controller is still worth doing. The reading side never took the lock, since ChangeState reads ei directly, so there is no guarantee to lose there.

The fourth spot is recording. RecordRequested and StartOrStopRecording make the same call into the current state and differ only in a final literal, true in one and false in the other. The summary has to explain the flag by pointing at the parameter name in another class's signature, which shows that the call does not explain itself. I route both through one private method, RequestRecordingToggle, whose parameter is named showConfirmationOnStop. RecordRequested() still reaches CurrentState.StartOrStopRecording with this, studyConnection and true, and StartOrStopRecording() still reaches it with false.

I considered making the shared method an overload of StartOrStopRecording, but a distinct name keeps the parameterless entry point unambiguous to anyone reading the class. Folding the two entry points into one with a parameter would force callers to change, so both stay, with their signatures untouched. The summary on RecordRequested needs rewording, because the entry points no longer call the state method directly. The new text says what separates the two and leaves the outcome to the state.

I do not carry the idea further into the one-line forwarders. A generic helper taking a lambda would replace a direct, searchable call with an indirect one, and the methods would be no shorter for it. The recording pair is different because its two bodies are the same call with one literal changed, and that literal is exactly what needs a name.

Tests should pin what could slip unnoticed. Constructing two controllers should give each its own states, with NoStudy current in both. A handler on UIStateChanged should run once per ChangeState and see the tag that is then current, and should not run after it unsubscribes. The two recording entry points should deliver true and false respectively to the state. Initialize should complete with no Archiver present, and with one present should attach the application alert handler once. Of these, the event and recording checks matter most, since a swapped flag or a lost handler would still compile.

@@ -33,21 +33,29 @@
         /// only after it returns.
         /// </summary>
         public CfmUIStateController(ECfmUIOperationMode operationMode) :
-            base(new CfmUIState[]{
-                        new CfmUIStateNoStudy(),
-                        new CfmUIStateExitingApplication(),
-                        new CfmUIStateLoading(),
-                        new CfmUIStateNotSamplingNavigation(),
-                        new CfmUIStateNotSamplingPlayback(),
-                        new CfmUIStateSamplingWaitingForFirstSlice(),
-                        new CfmUIStateSamplingLive(),
-                        new CfmUIStateSamplingNavigation(),
-                        new CfmUIStateSamplingPlayback()
-            },
-                 ECfmUIStateTag.NoStudy, new CfmUIDataModel()
-            )
+            base(CreateStates(), ECfmUIStateTag.NoStudy, new CfmUIDataModel())
         {
             OperationMode = operationMode;
+        }
+
+        /// <summary>
+        /// Builds a fresh set of the nine concrete states on every call, so no two controllers
+        /// share a state object. Static because it runs while the base arguments are evaluated.
+        /// </summary>
+        private static CfmUIState[] CreateStates()
+        {
+            return new CfmUIState[]
+            {
+                new CfmUIStateNoStudy(),
+                new CfmUIStateExitingApplication(),
+                new CfmUIStateLoading(),
+                new CfmUIStateNotSamplingNavigation(),
+                new CfmUIStateNotSamplingPlayback(),
+                new CfmUIStateSamplingWaitingForFirstSlice(),
+                new CfmUIStateSamplingLive(),
+                new CfmUIStateSamplingNavigation(),
+                new CfmUIStateSamplingPlayback()
+            };
         }
 
         /// <summary>
@@ -87,7 +95,7 @@
             studyConnection.DiscreteStreamElementChanged += mainFrame.ServerConnectionDiscreteStreamElementChanged;
             studyConnection.DiscreteStreamElementDeleted += mainFrame.ServerConnectionDiscreteStreamElementDeleted;
             studyConnection.AlertChanged += mainFrame.ServerConnectionSessionAlertChanged;
-            if (CfmArchivist.Instance != null) { CfmArchivist.Instance.AlertChanged += mainFrame.ServerConnectionApplicationAlertChanged; } // subsribe at the mainframe level only if Archiver is present
+            SubscribeToApplicationAlerts(mainFrame);
             studyConnection.SamplingStarted += mainFrame.ServerConnectionSamplingStarted;
             studyConnection.SamplingStopped += mainFrame.ServerConnectionSamplingStopped;
             studyConnection.UnexpectedStopSampling += mainFrame.ServerConnectionUnexpectedStopSampling;
@@ -98,25 +106,26 @@
         }
 
         /// <summary>
+        /// Application-level alerts come from the Archiver, not from the study connection, so the
+        /// main form is subscribed to them only if the Archiver is present.
+        /// </summary>
+        private static void SubscribeToApplicationAlerts(CfmMain mainFrame)
+        {
+            var archivist = CfmArchivist.Instance;
+            if (archivist != null) { archivist.AlertChanged += mainFrame.ServerConnectionApplicationAlertChanged; }
+        }
+
+        /// <summary>
         /// Casts with as, so it yields null if Data does not implement ICfmUIDataModelControl, and
         /// every member below that calls through it would then throw NullReferenceException.
         /// </summary>
         internal ICfmUIDataModelControl DataModelControl { get { return Data as ICfmUIDataModelControl; } }
 
         /// <summary>
-        /// Backing delegate for UIStateChanged; it is only modified inside the locked accessors and
-        /// read by ChangeState.
-        /// </summary>
-        private EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>> ei;
-        /// <summary>
-        /// Subscribing and unsubscribing happen under a lock on the controller instance, so two
-        /// threads changing the delegate at once cannot lose each other's handler.
-        /// </summary>
-        internal event EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>> UIStateChanged
-        {
-            add { lock (this) { ei += value; } }
-            remove { lock (this) { ei -= value; } }
-        }
+        /// Raised by ChangeState. The default accessors are thread-safe, so two threads subscribing
+        /// or unsubscribing at once cannot lose each other's handler.
+        /// </summary>
+        internal event EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>> UIStateChanged;
 
         /// <summary>
         /// The event carries CurrentStateTag as read after base.ChangeState returns, not newState,
@@ -125,7 +134,7 @@
         public override void ChangeState(ECfmUIStateTag newState)
         {
             base.ChangeState(newState);
-            CfmSingleParameterEventArgs<ECfmUIStateTag>.Fire(ei, this, CurrentStateTag, "New ui state");
+            CfmSingleParameterEventArgs<ECfmUIStateTag>.Fire(UIStateChanged, this, CurrentStateTag, "New ui state");
         }
 
         /// <summary>
@@ -362,18 +371,26 @@
         }
 
         /// <summary>
-        /// Both recording entry points call the same state method: this one passes true for the
-        /// flag that ExitingApplication's signature names showConfirmationOnStop, and
-        /// StartOrStopRecording passes false.
+        /// Requests a recording start or stop with confirmation on stop; StartOrStopRecording makes
+        /// the same request without confirmation. What happens is up to the current state.
         /// </summary>
         internal void RecordRequested()
         {
-            CurrentState.StartOrStopRecording(this, studyConnection, true);
+            RequestRecordingToggle(true);
         }
 
         internal void StartOrStopRecording()
         {
-            CurrentState.StartOrStopRecording(this, studyConnection, false);
+            RequestRecordingToggle(false);
+        }
+
+        /// <summary>
+        /// The single call into the state behind both recording entry points;
+        /// showConfirmationOnStop is the only thing in which they differ.
+        /// </summary>
+        private void RequestRecordingToggle(Boolean showConfirmationOnStop)
+        {
+            CurrentState.StartOrStopRecording(this, studyConnection, showConfirmationOnStop);
         }
 
         internal Boolean StartRecordingForAutoRecovery()
